On the macOS player, the OK and close buttons of the energy-refilled popup cannot be clicked. Only Escape closes it. Clicks on macOS should act just like a tap on mobile. On every platform, the button picked should be the one under the press that started it.

Update lets the macOS player into the touch path together with iOS and Android. That path then needs Input.touchCount > 0 and a touch in the Began phase. A desktop macOS player has no touch screen, so touchCount stays 0 and no raycast is ever cast. A click on btn_ok or btnClose does nothing there. Escape still reaches OnClose, but a user who clicks the button sees no response. A second weakness is that the ray is built from Input.mousePosition even though the code has just read the first touch. The emulated mouse position on a touch device is not tied to touch 0, so it is probably the wrong point when more than one finger is down.

My fix splits input by platform. iOS and Android keep reading touch 0 in the Began phase and take that touch's own position. The macOS player reads Input.GetMouseButtonDown(0) and takes Input.mousePosition. Both branches only record that a press happened and where. One shared block then does the existing 10-unit raycast and the GUI_Button tag check, and starts touch_handler as before. I prefer this to copying the raycast into a separate mouse branch, because the reach, the tag filter and the coroutine call would then exist twice and could drift apart. Other platforms still only get the Escape check, so nothing changes there.

touch_handler and allow_click stay as they are, so a click is accepted once, just like a tap. Escape is untouched. Input.GetMouseButtonDown only fires on the frame of the press, which matches TouchPhase.Began, so holding the button does not restart the handler every frame. touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes. The header comment and the inline comment in Update describe touch only, so both need to mention the macOS mouse click.

Example: on the macOS player, a left click over btn_ok today gives touchCount 0 and nothing happens. With the change, GetMouseButtonDown(0) is true, the ray hits btn_ok within 10 units, and touch_handler punch-scales the button and routes on lastScreen. On Android, if touch 0 begins at (100, 200), the ray is now cast from (100, 200) and not from whatever the mouse position reports. A test should check that a macOS click on btn_ok starts touch_handler, and that a non-Began touch or a held mouse button starts nothing.

@@ -2,8 +2,9 @@
  * Shows the popup that confirms an energy refill, rewrites its texts, and on OK, close or Escape
  * decides which popup opens next. Start fills in the heading, message, upper line and button
  * label, hides the separate reloadEnergyText object, and sets s_menu_scroll.pop_up_Flag after half
- * a second. Update raycasts the first touch against GUI_Button objects and passes hits to
- * touch_handler, while Escape goes straight to OnClose. Both paths share allow_click and branch on
+ * a second. Update raycasts the first touch, or a left mouse click on the macOS player, against
+ * GUI_Button objects and passes hits to touch_handler, while Escape goes straight to OnClose. Both
+ * paths share allow_click and branch on
  * s_energy_pop_up.lastScreen to pick the next popup, clearing lastScreen once that popup is
  * opened.
  */
@@ -73,9 +74,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Touch is read only on iOS, Android and macOS players; on other platforms only the Escape
-		// check below applies.
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform ==RuntimePlatform.OSXPlayer)
+		// Touch is read on iOS and Android players. The macOS player reports no touches, so it reads
+		// a left mouse click instead; on other platforms only the Escape check below applies.
+		bool pressed = false;
+		Vector3 pressPosition = Vector3.zero;
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.touchCount > 0)
 			{
@@ -83,20 +86,34 @@
 			
 				if ( touch.phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					RaycastHit hit;
-
-					// The ray reaches at most 10 units, so buttons farther from the camera are
-					// never hit.
-					if(Physics.Raycast(ray, out hit, 10.0f))
-					{
-						// Every object tagged GUI_Button is passed on, and touch_handler then
-						// filters by name.
-						if(hit.transform.tag == "GUI_Button")
-						{
-							StartCoroutine(touch_handler(hit.transform.gameObject));
-						}
-					}
+					pressed = true;
+					pressPosition = touch.position;
+				}
+			}
+		}
+		else if(Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				pressPosition = Input.mousePosition;
+			}
+		}
+
+		if(pressed)
+		{
+			Ray ray = Camera.main.ScreenPointToRay (pressPosition);
+			RaycastHit hit;
+
+			// The ray reaches at most 10 units, so buttons farther from the camera are
+			// never hit.
+			if(Physics.Raycast(ray, out hit, 10.0f))
+			{
+				// Every object tagged GUI_Button is passed on, and touch_handler then
+				// filters by name.
+				if(hit.transform.tag == "GUI_Button")
+				{
+					StartCoroutine(touch_handler(hit.transform.gameObject));
 				}
 			}
 		}
